Birthdays on loyalty customers are fragile and only half used. A `dateofbirth` in any form other than a bare year-month-day, such as a full timestamp, makes the constructor throw. That one record then breaks the whole customer search. A customer with no birthday shows "01/01/0001" in the search lists. Nothing tells the app a customer's age, when the next birthday falls, or that today is the day, which a loyalty screen needs for greetings and offers. Birthdays should be read leniently, blank when missing, and answer those questions. The JSON the class produces must not change.

Today the constructor reads `dateofbirth` as a string. When it is non-empty, it calls `DateTime.ParseExact` with the single pattern "yyyy-MM-dd" and the invariant culture. The comment beside it already admits that any other format throws. When the value is missing or empty, `Birthday` stays at `DateTime.MinValue`, and callers use that as a sentinel: the customer view model hides the birthday row when `Birthday` equals `DateTime.MinValue`. `BirthdayToString` has no such guard. It formats whatever is in `Birthday` with "{0:dd/MM/yyyy}", so a customer without a birthday renders as 01/01/0001 in every list that binds to it.

The throw is the more serious problem. The search service builds its result list by constructing one `Result_LoyaltyCustomer` per payload item. A single customer whose birthday arrives as "1990-03-05T00:00:00", or with a trailing zone, therefore raises a FormatException in the middle of that loop. The user gets no results at all instead of all results minus one birthday. A birthday is display data. It should never decide whether a customer can be shown.

The file's own job is turning a payload into typed, display-ready properties, and birthdays get the least help of any field. Screens that want an age or a "birthday today" badge would each have to redo the date arithmetic, including the awkward 29 February case. So I want the class itself to own lenient birthday parsing, a clear "has a birthday" flag, a blank display string when there is none, and the derived values age, next birthday, days until it, and whether it is today.

For parsing, I considered simply adding more patterns to `ParseExact`, including ones with a time and a "K" zone specifier. That invites a subtle bug. With `DateTimeStyles.None`, an offset gets converted to local time, and with `AdjustToUniversal` it gets converted to UTC. Either way, "1990-03-05T00:00:00+01:00" can come back as 4 March. A birthday is a calendar date, so the right move is to cut everything after the date. If the trimmed text is longer than ten characters and character ten is 'T' or a space, I keep only the first ten characters. Then I try a short list of year-first patterns with `TryParseExact`: "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd". I deliberately leave out day-first forms like "dd/MM/yyyy", because a server sending "05/03/1990" could mean either order, and guessing wrong is worse than showing nothing. Whatever still fails yields `DateTime.MinValue`, the same sentinel the rest of the program already understands. Using `TryParseExact` instead of catching an exception keeps the constructor free of try blocks, as it is now.

The helper is a private static method, and the patterns go into a private static readonly array next to the existing private caches. The constructor line becomes a single assignment through the helper, and the old comment about throwing is replaced, because it would become false. The file header says "the birthday parsed", which I refine to say it is read leniently from its date part. I also give `Birthday` a short summary stating that it holds only a calendar date and that `DateTime.MinValue` means no usable birthday. That way the sentinel is documented at the property rather than only in callers.

`HasBirthday` is simply `Birthday != DateTime.MinValue`. I place it beside `HasCustomers`, which follows the same "Has" pattern. Unlike `HasCustomers`, it carries `[JsonIgnore]`. The header promises that computed properties are skipped in JSON, and I must not add a new field to whatever this object serialises into. Every new computed property gets `[JsonIgnore]` for the same reason. `CountryRaw`, `StateProvinceRaw` and the rest of the serialised shape stay as they are.

`BirthdayToString` keeps its pattern exactly, but returns `string.Empty` when `HasBirthday` is false. Its comment gets a clause saying so. This is the one change the search lists will notice: the birthday label goes blank instead of reading 01/01/0001. The view model's own `Birthday_IsVisible` check keeps working unchanged, because `Birthday` still holds `DateTime.MinValue` in exactly the cases it did before, plus the newly tolerated unreadable ones.

For the derived values, I split the arithmetic into two public methods that take the reference day, `AgeOn` and `BirthdayOnOrAfter`. The properties `Age` and `NextBirthday` then call them with `DateTime.Today`. That keeps the properties trivial for bindings, and it gives a test a way to pin results without depending on the clock. `DaysUntilBirthday` is the whole-day difference between `NextBirthday` and today. `IsBirthdayToday` is true exactly when that difference is 0. All four are nullable or false when there is no birthday, so a binding can show nothing rather than a bogus number.

`AgeOn` computes the year difference and subtracts one if `Birthday.AddYears(age)` still lies after the given day. It returns null when the birthday lies after that day, because negative ages from bad data are worse than no age. `BirthdayOnOrAfter` returns `Birthday` itself when the birth date is on or after the day. Otherwise it takes `Birthday.AddYears(day.Year - Birthday.Year)` and, if that falls before the day, uses the following year's anniversary instead. I always add years to the original `Birthday` rather than to an intermediate result. That matters for 29 February: `AddYears` maps 1992-02-29 to 28 February in common years, but a leap-year anniversary computed from the original date returns to 29 February. The age rule is consistent with this, so a leap-day customer turns a year older on 28 February in common years. I document that choice on both methods instead of hiding it.

Some worked values. "1990-03-05" gives 5 March 1990 under both the present and the new code. "1990-03-05T00:00:00+01:00" currently throws a FormatException; afterwards it gives 5 March 1990, `BirthdayToString` "05/03/1990", and `AgeOn(2025-03-04)` 34 while `AgeOn(2025-03-05)` gives 35. A payload with no `dateofbirth` gives "01/01/0001" today and an empty string afterwards, with `Age`, `NextBirthday` and `DaysUntilBirthday` null. "05/03/1990" throws today and afterwards leaves `Birthday` at `DateTime.MinValue`. For a birthday of 1992-02-29, `BirthdayOnOrAfter(2024-03-10)` first tries 2024-02-29, finds it earlier, and returns 2025-02-28.

There is one behavioural widening to be honest about. Strings the old code rejected loudly are now either accepted (timestamps, slashes, compact forms) or silently treated as "no birthday". Leading and trailing whitespace is also tolerated now, because I trim first. I think that is the right trade for display data. Nothing else in the constructor changes: `id`, `code` and `name` still throw on null as their comment says, and `Cards` and `Customers` keep their current null-versus-list behaviour.

Tests should pin the parsing cases above. That means plain date, timestamp with and without zone, slash and compact forms, a day-first string giving `DateTime.MinValue`, whitespace-only giving `DateTime.MinValue`, and an offset that would cross midnight still keeping the written day. They should check `BirthdayToString` is empty without a birthday. They should also cover `AgeOn` the day before, on, and after the anniversary; a birthday after the reference day giving null; and the 29 February cases for both `AgeOn` and `BirthdayOnOrAfter` in common and leap years. Finally, serialising an instance must produce the same property set as before, with none of the new members appearing.

@@ -1,6 +1,6 @@
 /*
  * Turns one customer record from a keyed DynamicObject payload into typed properties, with most
- * fields copied as strings, the birthday parsed, and card codes and customer entries collected
+ * fields copied as strings, the birthday read leniently from its date part, and card codes and customer entries collected
  * into lists. Country and province are kept only as codes and are resolved later against the local
  * Realm database when read. The JSON attributes serialise those codes under the names Country and
  * StateProvince and skip every computed or lookup property.
@@ -31,6 +31,9 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         public DateTime RegistrationDate { get; set; }
+        /// <summary>
+        /// Calendar date only; DateTime.MinValue means the payload carries no usable birthday.
+        /// </summary>
         public DateTime Birthday { get; set; }
         public int Level { get; set; }
 
@@ -60,12 +63,22 @@
         /// False both for a null array and for an empty one.
         /// </summary>
         public bool HasCustomers => Customers != null && Customers.Length > 0;
+        /// <summary>
+        /// False while Birthday still holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBirthday => Birthday != DateTime.MinValue;
 
         /// <summary>
         /// Caches filled by the Country and Province getters on their first successful lookup.
         /// </summary>
         private Country _address_Country;
         private StateProvince _address_StateProvince;
+
+        /// <summary>
+        /// Year-first date forms accepted for dateofbirth once any time part has been cut off.
+        /// </summary>
+        private static readonly string[] BirthdayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
 
         /// <summary>
         /// A null Surname still leaves the separator, so "Anna" with no surname gives "Anna ".
@@ -91,10 +104,9 @@
             Email = item["emailaddress"]?.ToString();
             Phone = item["mobilenumber"]?.ToString();
 
-            var date = item["dateofbirth"]?.ToString();
-            // Only the exact yyyy-MM-dd form is accepted; any other format throws. Without a date,
-            // Birthday stays DateTime.MinValue.
-            if (!string.IsNullOrEmpty(date)) Birthday = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A missing, empty or unreadable date leaves Birthday at DateTime.MinValue instead of
+            // throwing, so one bad record cannot break a whole search result.
+            Birthday = ParseBirthday(item["dateofbirth"]?.ToString());
 
             // Without this key, Cards stays null rather than becoming an empty list.
             if (item.ContainsKey("loyaltycards"))
@@ -118,6 +130,19 @@
         }
 
         /// <summary>
+        /// Reads dateofbirth as a calendar date. A time or zone after the date (as in
+        /// 1990-03-05T00:00:00+01:00) is cut off so no conversion can move the day; anything that
+        /// still does not match BirthdayFormats gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseBirthday(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DateTime.MinValue;
+            var text = value.Trim();
+            if (text.Length > 10 && (text[10] == 'T' || text[10] == ' ')) text = text.Substring(0, 10);
+            return DateTime.TryParseExact(text, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The query runs only when CountryRaw is set; ??= stores a found row, but a code with no
         /// match stores null, so the lookup repeats on every read.
         /// </summary>
@@ -131,11 +156,55 @@
         [JsonIgnore]
         public string Image => Alias.loyalty;
         /// <summary>
-        /// Uses a fixed day/month/year pattern, e.g. 5 March 1990 gives 05/03/1990.
-        /// </summary>
-        [JsonIgnore]
-        public string BirthdayToString => string.Format("{0:dd/MM/yyyy}", Birthday);
+        /// Uses a fixed day/month/year pattern, e.g. 5 March 1990 gives 05/03/1990; without a
+        /// birthday the text is empty rather than 01/01/0001.
+        /// </summary>
+        [JsonIgnore]
+        public string BirthdayToString => HasBirthday ? string.Format("{0:dd/MM/yyyy}", Birthday) : string.Empty;
+        /// <summary>
+        /// Completed years as of today; null without a birthday or when the birthday lies in the future.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age => AgeOn(DateTime.Today);
+        /// <summary>
+        /// Today or the next day the customer celebrates; null without a birthday.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextBirthday => BirthdayOnOrAfter(DateTime.Today);
+        /// <summary>
+        /// 0 on the birthday itself; null without a birthday.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilBirthday => NextBirthday.HasValue ? (int)(NextBirthday.Value - DateTime.Today).TotalDays : (int?)null;
+        [JsonIgnore]
+        public bool IsBirthdayToday => DaysUntilBirthday == 0;
         [JsonIgnore]
         public DynamicObject REST_data { get; set; }
+
+        /// <summary>
+        /// Completed years on the given day. A 29 February birthday counts as reached on 28 February
+        /// in common years, following DateTime.AddYears.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            if (!HasBirthday || Birthday > day.Date) return null;
+            var age = day.Year - Birthday.Year;
+            if (Birthday.AddYears(age) > day.Date) age--;
+            return age;
+        }
+
+        /// <summary>
+        /// First anniversary of Birthday falling on or after the given day; 29 February moves to
+        /// 28 February in common years. A birth date on or after the day is returned as it is.
+        /// </summary>
+        public DateTime? BirthdayOnOrAfter(DateTime day)
+        {
+            if (!HasBirthday) return null;
+            if (Birthday >= day.Date) return Birthday;
+            var years = day.Year - Birthday.Year;
+            var next = Birthday.AddYears(years);
+            if (next < day.Date) next = Birthday.AddYears(years + 1);
+            return next;
+        }
     }
 }
